The soil catalogue can say which family a soil state belongs to, but it cannot say which states a family contains. The forms therefore repeat that grouping by hand, and inside the class it is kept apart from the coefficients, so a new or moved state can be updated in one place and forgotten in another.

Let callers ask for a family's states, in the established order and without being able to alter the shared catalogue. State each soil state's family and coefficient together, once. Existing coefficients, names and family answers must stay the same, including rock for an unknown state.

The class holds two facts about every soil state: its coefficient and the family it belongs to. Today they live in separate places. The constructor adds sixteen entries to SoilTypes, each a Data with a name and a coefficient, and GetSoilTypeNameFromState repeats the states in a switch to give the family. Nothing ties the two together except that somebody keeps them in step.

The awkward part is how the switch fails when they drift. Its default returns EnumSoilType.Roche, and three of the four rock states already rely on that default, since only Roche_TresAltere has its own case. If I add a fourth clay state to the constructor and forget the switch, nothing throws and nothing warns: the new clay is reported as rock.

The second gap is the direction of the question. A state can be turned into a family, but a family cannot be turned into its states. The two rheological coefficient forms need exactly that when the user picks a soil type, and they answer it with their own cases that add states one by one to a radio group. So the grouping exists in the switch and again in each form.

I want one statement per state that carries family, state, name and coefficient, with everything else built from it. The constructor already visits each state once, so it is the natural place. A private AddSoilState takes the four values, adds the Data to SoilTypes, records the family for the state, and appends the state to its family's list. A state can then no longer have a coefficient without also having a family.

The obvious cheaper route is to keep the switch and compute the reverse by walking Enum.GetValues and filtering on GetSoilTypeNameFromState. That goes wrong here because the English aliases share values with the French names. Enum.GetValues returns one element per name, so a state with two names comes back twice, and a radio group built from it would show duplicates. Removing them with a distinct pass would hide that, but the family would still be declared far from the coefficient.

Deriving the list from the keys of SoilTypes is also tempting, and I reject it for two reasons. The enumeration order of a Dictionary is not something it promises, and the order of states matters to a form. SoilTypes also has a public setter, so a caller can swap in another table; today that has no effect on the family answer, because the switch does not read it. Keeping the grouping in its own private fields preserves that independence.

I therefore keep two small dictionaries, m_SoilTypeByState for the existing question and m_StatesBySoilType for the new one. A single list searched in both directions would do for sixteen entries, but two lookups written in one place read more plainly, and they cannot disagree because only AddSoilState fills them. Both are field initialisers, so they exist before the constructor body runs, including when the static m_Instance is built.

The name stays an explicit string argument. It looks redundant next to the enum member, and state.ToString() would save sixteen literals, but with two names on one value the framework does not guarantee which one comes back. Tourbe_NormalementConsolide could turn into its English alias, and the text given to Data would change. Passing "Tourbe_NormalementConsolide" keeps that text exactly what it is now.

For existing callers the results hold. Argile_NormalementConsolide gives a Data built with 0.67 and the family Argile under the present lines, and the same under the new ones. Roche_TresFracture gives 0.33 and Roche both ways, though it now reaches Roche because it is registered there and not because it falls through to default. AssistantCoefRheologiqueAlpha reads both the coefficient and the family through Instance, so this equality is what matters most.

Unknown states need a deliberate choice. A value such as (EnumSoilTypeState)99 is reported as Roche today, and I keep that: GetSoilTypeNameFromState tries the lookup and returns Roche when it finds nothing. Throwing would be stricter and arguably better, but it changes what a caller gets and is not what this work is about. The comment says the fallback is now only for values outside the enum, which is a clearer contract than a default shared by real rock states.

The new question, GetStatesFromSoilType, has no past behaviour to protect. For Sable it gives Sable_SurConsolide, Sable_NormalementConsolide and Sable_SousConsolide in that order; for Tourbe a single state; for SableEtGraviers two; for Roche four, ending with Roche_TresAltere. A value outside the families throws KeyNotFoundException, the same way SoilTypes does for an unknown state. An empty list would merely leave a form with no choices and no hint why. Because the aliases are equal values, asking with Sand gives the same list as asking with Sable.

Instance is shared, so handing out the internal List would let one form's change leak into every other. I return the list through AsReadOnly typed as IList, which needs no further import and still allows indexing and Count. The wrapper refuses Add and Remove. That is enough protection for a catalogue that is filled once in the constructor and not touched afterwards.

The forms keep their hand-written cases for now, and they go on compiling because no existing member changes its name or signature. Moving them over is a separate step, and before it happens someone still has to check that each form presents the states in the same order as the registration; if one of them differs on purpose, it should keep its own order. The comments that describe a switch, or cases falling through, have to change with the code, as they would otherwise be false.

A test should pin both directions against each other: for each of the six families, every state returned maps back to that family, and the six lists together hold sixteen distinct states, the same as the keys of SoilTypes. It should also fix the exact order for at least Argile and Roche, check that a value of 99 still yields Roche, that an unknown family throws, and that adding to a returned list raises NotSupportedException. A few coefficients, such as 0.25 for SableEtGraviers_NormalementConsolide, are worth asserting too, since all sixteen registrations are rewritten by hand and a slip there would be silent.

@@ -1,7 +1,9 @@
 /*
  * Holds one unitless coefficient for each of sixteen soil states and groups those states into six
- * soil families. The constructor fills SoilTypes keyed by EnumSoilTypeState, and
- * GetSoilTypeNameFromState maps a state to its family with a switch. The English aliases in both
+ * soil families. The constructor registers each state once, with its family and its coefficient.
+ * That fills SoilTypes keyed by EnumSoilTypeState and the grouping behind
+ * GetSoilTypeNameFromState, which maps a state to its family, and GetStatesFromSoilType, which
+ * lists the states of a family. The English aliases in both
  * enums share values with the French names, so either spelling reaches the same entry and the same
  * family.
  */
@@ -119,6 +121,21 @@
 
         #endregion
 
+        #region Champs
+
+        /// <summary>
+        /// Family of each registered state. Kept apart from SoilTypes, so replacing that table
+        /// does not change the grouping.
+        /// </summary>
+        private readonly Dictionary<EnumSoilTypeState, EnumSoilType> m_SoilTypeByState = new Dictionary<EnumSoilTypeState, EnumSoilType>();
+
+        /// <summary>
+        /// States of each family, in the order the constructor registers them.
+        /// </summary>
+        private readonly Dictionary<EnumSoilType, List<EnumSoilTypeState>> m_StatesBySoilType = new Dictionary<EnumSoilType, List<EnumSoilTypeState>>();
+
+        #endregion
+
         #region Propriétés
 
         public Dictionary<EnumSoilTypeState, Data> SoilTypes { get; set; }
@@ -129,36 +146,36 @@
 
         public ProgramSoilType()
         {
-            // Each of the sixteen state values is added once, so a lookup by any named state,
+            // Each of the sixteen state values is registered once, so a lookup by any named state,
             // alias included, finds an entry. A value outside 0 to 15 throws KeyNotFoundException.
             this.SoilTypes = new Dictionary<EnumSoilTypeState, Data>();
 
-            // Each Data gets the state's French name as text, its coefficient, SansUnite and
-            // false. Within each of the first five families the coefficients never rise, for
-            // example Argile goes 1.0, 0.67, 0.5.
-            this.SoilTypes.Add(EnumSoilTypeState.Tourbe_NormalementConsolide, new Data("Tourbe_NormalementConsolide", 1.0, EnumDataType.SansUnite, false));
-
-            this.SoilTypes.Add(EnumSoilTypeState.Argile_SurConsolide, new Data("Argile_SurConsolide", 1.0, EnumDataType.SansUnite, false));
-            this.SoilTypes.Add(EnumSoilTypeState.Argile_NormalementConsolide, new Data("Argile_NormalementConsolide", 0.67, EnumDataType.SansUnite, false));
-            this.SoilTypes.Add(EnumSoilTypeState.Argile_SousConsolide, new Data("Argile_SousConsolide", 0.5, EnumDataType.SansUnite, false));
-
-            this.SoilTypes.Add(EnumSoilTypeState.Limon_SurConsolide, new Data("Limon_SurConsolide", 0.67, EnumDataType.SansUnite, false));
-            this.SoilTypes.Add(EnumSoilTypeState.Limon_NormalementConsolide, new Data("Limon_NormalementConsolide", 0.5, EnumDataType.SansUnite, false));
-            this.SoilTypes.Add(EnumSoilTypeState.Limon_SousConsolide, new Data("Limon_SousConsolide", 0.5, EnumDataType.SansUnite, false));
-
-            this.SoilTypes.Add(EnumSoilTypeState.Sable_SurConsolide, new Data("Sable_SurConsolide", 0.5, EnumDataType.SansUnite, false));
-            this.SoilTypes.Add(EnumSoilTypeState.Sable_NormalementConsolide, new Data("Sable_NormalementConsolide", 0.33, EnumDataType.SansUnite, false));
-            this.SoilTypes.Add(EnumSoilTypeState.Sable_SousConsolide, new Data("Sable_SousConsolide", 0.33, EnumDataType.SansUnite, false));
-
-            this.SoilTypes.Add(EnumSoilTypeState.SableEtGraviers_SurConsolide, new Data("SableEtGraviers_SurConsolide", 0.33, EnumDataType.SansUnite, false));
-            this.SoilTypes.Add(EnumSoilTypeState.SableEtGraviers_NormalementConsolide, new Data("SableEtGraviers_NormalementConsolide", 0.25, EnumDataType.SansUnite, false));
+            // The order of the calls is the order GetStatesFromSoilType returns. Within each of
+            // the first five families the coefficients never rise, for example Argile goes 1.0,
+            // 0.67, 0.5.
+            this.AddSoilState(EnumSoilType.Tourbe, EnumSoilTypeState.Tourbe_NormalementConsolide, "Tourbe_NormalementConsolide", 1.0);
+
+            this.AddSoilState(EnumSoilType.Argile, EnumSoilTypeState.Argile_SurConsolide, "Argile_SurConsolide", 1.0);
+            this.AddSoilState(EnumSoilType.Argile, EnumSoilTypeState.Argile_NormalementConsolide, "Argile_NormalementConsolide", 0.67);
+            this.AddSoilState(EnumSoilType.Argile, EnumSoilTypeState.Argile_SousConsolide, "Argile_SousConsolide", 0.5);
+
+            this.AddSoilState(EnumSoilType.Limon, EnumSoilTypeState.Limon_SurConsolide, "Limon_SurConsolide", 0.67);
+            this.AddSoilState(EnumSoilType.Limon, EnumSoilTypeState.Limon_NormalementConsolide, "Limon_NormalementConsolide", 0.5);
+            this.AddSoilState(EnumSoilType.Limon, EnumSoilTypeState.Limon_SousConsolide, "Limon_SousConsolide", 0.5);
+
+            this.AddSoilState(EnumSoilType.Sable, EnumSoilTypeState.Sable_SurConsolide, "Sable_SurConsolide", 0.5);
+            this.AddSoilState(EnumSoilType.Sable, EnumSoilTypeState.Sable_NormalementConsolide, "Sable_NormalementConsolide", 0.33);
+            this.AddSoilState(EnumSoilType.Sable, EnumSoilTypeState.Sable_SousConsolide, "Sable_SousConsolide", 0.33);
+
+            this.AddSoilState(EnumSoilType.SableEtGraviers, EnumSoilTypeState.SableEtGraviers_SurConsolide, "SableEtGraviers_SurConsolide", 0.33);
+            this.AddSoilState(EnumSoilType.SableEtGraviers, EnumSoilTypeState.SableEtGraviers_NormalementConsolide, "SableEtGraviers_NormalementConsolide", 0.25);
 
             // The rock family does not keep that order: Roche_TresAltere is 0.67, the same as
             // Roche_TresPeuFracture and above Roche_Normal and Roche_TresFracture.
-            this.SoilTypes.Add(EnumSoilTypeState.Roche_TresPeuFracture, new Data("Roche_TresPeuFracture", 0.67, EnumDataType.SansUnite, false));
-            this.SoilTypes.Add(EnumSoilTypeState.Roche_Normal, new Data("Roche_Normal", 0.5, EnumDataType.SansUnite, false));
-            this.SoilTypes.Add(EnumSoilTypeState.Roche_TresFracture, new Data("Roche_TresFracture", 0.33, EnumDataType.SansUnite, false));
-            this.SoilTypes.Add(EnumSoilTypeState.Roche_TresAltere, new Data("Roche_TresAltere", 0.67, EnumDataType.SansUnite, false));
+            this.AddSoilState(EnumSoilType.Roche, EnumSoilTypeState.Roche_TresPeuFracture, "Roche_TresPeuFracture", 0.67);
+            this.AddSoilState(EnumSoilType.Roche, EnumSoilTypeState.Roche_Normal, "Roche_Normal", 0.5);
+            this.AddSoilState(EnumSoilType.Roche, EnumSoilTypeState.Roche_TresFracture, "Roche_TresFracture", 0.33);
+            this.AddSoilState(EnumSoilType.Roche, EnumSoilTypeState.Roche_TresAltere, "Roche_TresAltere", 0.67);
         }
 
         #endregion
@@ -169,37 +186,42 @@
 
         public EnumSoilType GetSoilTypeNameFromState(EnumSoilTypeState state)
         {
-            // Cases fall through, so each family's states share one return. Roche_TresPeuFracture,
-            // Roche_Normal and Roche_TresFracture reach Roche through default, as does any value
-            // outside the enum, which is therefore reported as rock rather than throwing.
-            switch (state)
+            EnumSoilType soilType;
+            if (m_SoilTypeByState.TryGetValue(state, out soilType))
             {
-                case EnumSoilTypeState.Tourbe_NormalementConsolide:
-                    return EnumSoilType.Tourbe;
-
-                case EnumSoilTypeState.Argile_SurConsolide:
-                case EnumSoilTypeState.Argile_NormalementConsolide:
-                case EnumSoilTypeState.Argile_SousConsolide:
-                    return EnumSoilType.Argile;
-
-                case EnumSoilTypeState.Limon_SurConsolide:
-                case EnumSoilTypeState.Limon_NormalementConsolide:
-                case EnumSoilTypeState.Limon_SousConsolide:
-                    return EnumSoilType.Limon;
-
-                case EnumSoilTypeState.Sable_SurConsolide:
-                case EnumSoilTypeState.Sable_NormalementConsolide:
-                case EnumSoilTypeState.Sable_SousConsolide:
-                    return EnumSoilType.Sable;
-
-                case EnumSoilTypeState.SableEtGraviers_SurConsolide:
-                case EnumSoilTypeState.SableEtGraviers_NormalementConsolide:
-                    return EnumSoilType.SableEtGraviers;
-
-                case EnumSoilTypeState.Roche_TresAltere:
-                default:
-                    return EnumSoilType.Roche;
+                return soilType;
             }
+
+            // Only a value outside the enum gets here; it is reported as rock rather than throwing.
+            return EnumSoilType.Roche;
+        }
+
+        /// <summary>
+        /// Lists the states of a family, each once, in the order the constructor registers them.
+        /// The list is read-only because Instance is shared. A value outside the six families
+        /// throws KeyNotFoundException.
+        /// </summary>
+        public IList<EnumSoilTypeState> GetStatesFromSoilType(EnumSoilType soilType)
+        {
+            return m_StatesBySoilType[soilType].AsReadOnly();
+        }
+
+        /// <summary>
+        /// Registers one state with its family and its unitless coefficient. The French name is
+        /// passed as text because ToString may return the English alias of the same value.
+        /// </summary>
+        private void AddSoilState(EnumSoilType soilType, EnumSoilTypeState state, string name, double coefficient)
+        {
+            this.SoilTypes.Add(state, new Data(name, coefficient, EnumDataType.SansUnite, false));
+            m_SoilTypeByState.Add(state, soilType);
+
+            List<EnumSoilTypeState> states;
+            if (!m_StatesBySoilType.TryGetValue(soilType, out states))
+            {
+                states = new List<EnumSoilTypeState>();
+                m_StatesBySoilType.Add(soilType, states);
+            }
+            states.Add(state);
         }
 
         #endregion
